The search form takes a search text when it is created, but ignores it: the form opens with a blank box and an empty list whatever text the caller supplies. When a text is given, the form should open with that text in the box and its matches already listed. If an object has exactly that name, ignoring case, it should be selected and in view, so that Show in Browser works straight away. Opening the form must not by itself raise FindObject. Callers that pass null or empty text should still get a blank box and an empty list until Find is pressed.

The constructor accepts three arguments and honours two of them. `title` goes into the caption and `type` into `m_Type`, but the text box is built with only a name and a dock style, so `searchText` is dropped. Nothing fails when that happens. A caller who passes "Rain" gets a form that looks the same as one opened with null, and the user has to type the word again and press Find.

The callers I know of, the main window and the search tests, pass null as the third argument, which probably explains why the gap has gone unnoticed. It also sets a firm limit on the fix: null has to keep meaning a blank box and an untouched list. Setting `Text` to null on a Windows Forms text box leaves it reading as an empty string, so the initializer can take the argument as it is, without a branch. The signature does not need to change either.

Filling the box is only half of the repair. A form that opens with "Rain" in the box above an empty list would suggest that nothing matches. The opening therefore has to run the search as well, and I want it to go through the existing `Find` method, so that the opening result is the same one the user gets by pressing the button. A second query written for the opening could drift away from it.

The moment of that search matters. Calling `Find` at the end of the constructor would be shorter, but then merely creating the form would query the loaded objects, and the list could be out of date if the form is shown later. Subscribing to `Load` ties the search to the opening. I subscribe only when the text is neither null nor empty. Testing the box's content at load time would be a weaker condition: someone could pass null, fill the box through the control before showing the form, and get a search that does not happen today. Deciding from the argument avoids that.

Empty text deserves a deliberate choice. It could be read as a request to list everything, but an empty argument more naturally means that the caller has nothing to look for, so I treat it like null. Text made only of spaces is still text, and it is searched as given.

A caller that supplies a text often has one object in mind, and `ShowSelected` raises nothing unless an item is selected. With matches listed but none selected, Show in Browser would do nothing on the first press. I therefore look for an item whose name equals the whole text, ignoring case, then select it, give it the item focus and scroll to it. Selecting simply the first row would be wrong, because a longer name containing the text can sort ahead of the one wanted. If no name is equal, I leave the selection empty rather than guess; if several differ only in case, the first in the list is taken. Selecting is not choosing, so `FindObject` is still raised only when the user acts.

Take loaded objects named "Heavy_Rain", "Rain" and "Rain_Amb", and a form created with "rain". At present the box is blank and the list is empty on opening. With the new lines the box reads "rain", all three names should be listed, assuming `Find` matches by substring as I expect, and "Rain" is selected even though "Heavy_Rain" comes before it. Created with "ain", the form lists the same three and selects none. Created with null, it opens exactly as it does now.

A test should show the form with a given text and check the box, the listed names and the single selected item, with a longer match that sorts earlier among the data. It should also check that no object has reached a `FindObject` handler by then, and that pressing Show delivers the selected one. Two further cases are worth pinning down: a partial text that leaves nothing selected, and null or empty text that leaves both the box and the list empty after opening.

@@ -30,13 +30,20 @@
         /// <summary>
         /// A search of the objects of the metadata type.
         /// </summary>
+        /// <param name="title">What is searched for, as shown in the caption.</param>
+        /// <param name="type">The metadata type whose objects are searched.</param>
+        /// <param name="searchText">
+        /// The text to search for as the form opens, or null or empty to open with a blank search
+        /// box and an empty list.
+        /// </param>
         public frmSearch(string title, string type, string searchText)
         {
             m_Type = type;
             Text = "Find " + title;
             Size = new Size(500, 400);
 
-            m_SearchText = new TextBox { Name = "SearchText", Dock = DockStyle.Fill };
+            // A null search text leaves the box blank.
+            m_SearchText = new TextBox { Name = "SearchText", Dock = DockStyle.Fill, Text = searchText };
             var find = new Button { Name = "Find", Text = "Find", Dock = DockStyle.Right };
             find.Click += (sender, e) => Find();
             // Enter in the search box runs Find through AcceptButton.
@@ -62,6 +69,14 @@
             Controls.Add(m_Results);
             Controls.Add(searchPanel);
             Controls.Add(bottomPanel);
+
+            // The opening search waits for Load, so that creating the form searches nothing and the
+            // list shows the objects loaded when the form opens. Without a search text the list
+            // stays empty until Find is pressed.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                Load += (sender, e) => FindOnOpen();
+            }
         }
 
         public event Action<IObjectInstance> FindObject;
@@ -91,6 +106,27 @@
             m_Results.EndUpdate();
         }
 
+        /// <summary>
+        /// Searches for the text the form was opened with and selects the object of exactly that
+        /// name, ignoring case, so that Show in Browser works at once. Nothing is selected when no
+        /// object has that name.
+        /// </summary>
+        private void FindOnOpen()
+        {
+            Find();
+
+            // The first match need not be the object sought: "Heavy_Rain" sorts before "Rain".
+            ListViewItem exact = m_Results.Items
+                .Cast<ListViewItem>()
+                .FirstOrDefault(item => string.Equals(item.Text, m_SearchText.Text, StringComparison.OrdinalIgnoreCase));
+            if (null != exact)
+            {
+                exact.Selected = true;
+                exact.Focused = true;
+                exact.EnsureVisible();
+            }
+        }
+
         private void ShowSelected()
         {
             // With MultiSelect off, the count is 0 or 1. Nothing is raised when no item is
